Stage 12 can only be opened at its very beginning. To look at the bar of lamps, or at the yacht and its key, someone has to take the anchor, fit it to the picture and wait out the fall every time, which makes work on the later steps slow.

Please let the stage also be opened part way: as scene `st12_lamps`, with the anchor spent, the picture out of the way and the lamps ready to set, and as scene `st12_yacht`, with the fan already run and the yacht within reach. Scene `st12` must open exactly as it does today.

The stage is a chain: the anchor leaves the aquarium, goes onto the picture in room 2, the picture falls, the lamps behind it are set, the fan runs and the yacht comes within reach. The builder has one entry, `Build`, registered as `st12`, and it lays out only the first link. Every flag that says where things stand is a literal: `AquariumView0` is shown and `AquariumView1` is not, the first fan frame is the active one, the bar's collider is off. Whoever wants to see a later link has to play up to it.

Those literals are also what makes the need easy to meet. The builder already creates both aquarium views, all four anchor renderers, all three fan frames and the bar, whatever the state of play. A later opening needs no new objects and no different wiring; it needs the same objects with other flags. So I describe how far the stage has got with a small private enum, `Progress`, and let the flags follow from it.

I keep `Build` as it is named, public and without parameters, and move its body into a private `Assemble` that takes the progress. Giving `Build` itself a parameter is the obvious shortcut, but the `Scene` attribute sits on a parameterless static method, and the loader probably invokes it that way. Two more parameterless methods with their own `Scene` names follow the pattern already there. I also prefer that to a public static setting read during the build, because such a setting would linger and quietly change the next load of `st12`.

Copying the body into three builders is the other route, and I reject it: a change to one object would have to be repeated three times. Inside `Assemble` two booleans carry the meaning. `anchorSpent` is true from `LampsBared` onward and `fanRun` is true from `YachtAshore` onward. Since the steps come in a fixed order, comparing enum values with `>=` says just that, and the yacht opening automatically includes the spent anchor.

The anchor needs the most care, because it appears in several places that must agree. Once spent, it must not show in the aquarium or in its own close-up, and it must show on the picture and in the picture's close-up. Hiding the renderer in the aquarium is not enough: that object is a gimmick made with `anchorUp`, so a touch on the empty spot would presumably still open the close-up. I therefore switch its collider off too, the same way the fan's is switched off just below. I do that only when the anchor is spent, so `st12` never touches that collider.

For the fallen picture I deactivate `picture1` as a whole. The alternative is to play the clip at once, but that keeps a one second wait and fires the end event that `st12_Fall` relays, which drags the stage's game logic into the opening. Deactivating it after its components and the `Anchor3` child are in place leaves every reference valid. The picture simply is not there to look at or touch, rather than lying in whatever pose the real fall ends in; for reaching the lamps that is sufficient.

The bar is the one place where a simple "from here onward" is wrong. In `st12` its collider has to start off, and in `st12_lamps` it has to start on. In `st12_yacht` the lamps have done their work, and leaving the bar open would probably let someone set them again and restart a fan that has already run. So the collider is on only when the progress equals `LampsBared`, and a comment beside it says why.

Take the fan frames as an example. Today the loop activates a frame when `i == 0`, so indices 0, 1 and 2 come out active, inactive, inactive. With `st12` and `st12_lamps` the compared index is still 0 and the result is the same. With `st12_yacht` it is `frames.Length - 1`, which is 2, giving inactive, inactive, active, and the yacht placed in `frames[2]` is there at once. For the aquarium views, `st12` still yields true and false, while both later openings yield false and true.

One thing still has to be checked: whether `GM_St12` keeps progress of its own, or sets any of these flags again when it starts. If it does, the later openings may need its state moved along as well. Anything that lists the registered scenes will probably pick up the two new names, which is intended, but a list meant for players should be looked at.

A test should first pin `st12`: first view and first frame shown, the aquarium's anchor visible, picture active, bar untouchable. For `st12_lamps` it should check that the anchor is hidden and untouchable in the aquarium, that `Picture1` is inactive, that the bar's collider is on and that the first frame is still the active one. For `st12_yacht` it should check that only the last frame is active and that the bar's collider is off again. Loading `st12` after either of the others should give the plain opening, since nothing in the chosen progress is kept between builds.

@@ -1,6 +1,9 @@
 // Stage 12: the anchor from the aquarium fits the picture in room 2, which falls and bares the
 // bar of lamps; the lamps set to red 1, purple 2, green 3 start the aquarium's fan, which blows
 // the yacht within reach, and the yacht's key opens the door.
+// Scene st12 opens at the beginning; st12_lamps opens with the picture already down and
+// st12_yacht with the fan already run, so that the later steps can be seen without playing
+// up to them.
 using UnityEngine;
 using static Host.Scenes.Kit;
 
@@ -8,9 +11,38 @@
 {
 	public static class Stage12
 	{
+		// How far the stage has got when it opens, in the order of play.
+		private enum Progress
+		{
+			Opening,
+			LampsBared,
+			YachtAshore
+		}
+
 		[Scene("st12")]
 		public static void Build()
 		{
+			Assemble(Progress.Opening);
+		}
+
+		// The anchor is spent, the picture is down and the lamps can be set.
+		[Scene("st12_lamps")]
+		public static void BuildLampsBared()
+		{
+			Assemble(Progress.LampsBared);
+		}
+
+		// The lamps are done with and the fan has run: the yacht is within reach.
+		[Scene("st12_yacht")]
+		public static void BuildYachtAshore()
+		{
+			Assemble(Progress.YachtAshore);
+		}
+
+		private static void Assemble(Progress reached)
+		{
+			bool anchorSpent = reached >= Progress.LampsBared;
+			bool fanRun = reached >= Progress.YachtAshore;
 			StageFrame f = StageFrame.Build<GM_St12>(false);
 			GameObject shelf = f.Rooms[0].transform.FindChild("Shelf").gameObject;
 			GameObject aquarium = f.GimmicGroup.transform.FindChild("Shelf").FindChild("Aquarium").gameObject;
@@ -20,9 +52,15 @@
 			// them; the yacht with the key lies in the last frame.
 			GameObject aquariumUp = f.CloseUp("Aquarium");
 			aquarium.GetComponent<GimmicEventBase>().Set("UpObj", aquariumUp);
-			var aquariumViews = new[] { Shows(StageFrame.Place("AquariumView0", aquariumUp), true), Shows(StageFrame.Place("AquariumView1", aquariumUp), false) };
+			var aquariumViews = new[] { Shows(StageFrame.Place("AquariumView0", aquariumUp), !anchorSpent), Shows(StageFrame.Place("AquariumView1", aquariumUp), anchorSpent) };
 			GameObject anchorUp = f.CloseUp("Anchor");
-			SpriteRenderer anchor0 = Shows(StageFrame.Gimmick("Anchor", aquariumUp, anchorUp), true);
+			GameObject anchorSpot = StageFrame.Gimmick("Anchor", aquariumUp, anchorUp);
+			SpriteRenderer anchor0 = Shows(anchorSpot, !anchorSpent);
+			if (anchorSpent)
+			{
+				// An empty spot must not open the anchor's close-up.
+				anchorSpot.collider2D.enabled = false;
+			}
 			GameObject fan = StageFrame.Gimmick("Aquariums", aquariumUp);
 			fan.collider2D.enabled = false;
 			var frames = new GameObject[3];
@@ -30,7 +68,8 @@
 			{
 				frames[i] = StageFrame.Place("AquariumsAnime" + i, aquariumUp);
 				Shows(frames[i], true);
-				frames[i].SetActive(i == 0);
+				// The fan rests in its first frame and ends in its last.
+				frames[i].SetActive(i == (fanRun ? frames.Length - 1 : 0));
 			}
 			GameObject yacht = StageFrame.Gimmick("Item1", frames[2]);
 			yacht.transform.localPosition = Vector3.zero;
@@ -41,7 +80,7 @@
 
 			// The anchor's close-up: the anchor item.
 			GameObject item0 = StageFrame.Gimmick("Item0", anchorUp);
-			SpriteRenderer anchor1 = Shows(item0, true);
+			SpriteRenderer anchor1 = Shows(item0, !anchorSpent);
 
 			// Room 2: the picture that falls (its clip's end relayed by st12_Fall), its close-up with
 			// the anchor's place, and the bar behind it, untouchable until the fall ends.
@@ -51,13 +90,20 @@
 			Animation fall = picture1.Add<Animation>();
 			fall.clip = new AnimationClip { length = 1f, eventName = "AnimationEnd" };
 			picture1.Add<st12_Fall>();
-			SpriteRenderer anchor3 = Shows(Obj("Anchor3", picture1, 0f, 0f, -0.1f), false);
+			SpriteRenderer anchor3 = Shows(Obj("Anchor3", picture1, 0f, 0f, -0.1f), anchorSpent);
 			StageFrame.Gimmick("PictureUp1", pictureUp);
-			SpriteRenderer anchor2 = Shows(StageFrame.Place("Anchor2", pictureUp), false);
+			SpriteRenderer anchor2 = Shows(StageFrame.Place("Anchor2", pictureUp), anchorSpent);
+			if (anchorSpent)
+			{
+				// The fall is over: the picture is out of the bar's way.
+				picture1.SetActive(false);
+			}
 
 			GameObject barUp = f.CloseUp("Bar");
 			GameObject bar = StageFrame.Gimmick("Bar", f.Rooms[2], barUp);
-			bar.collider2D.enabled = false;
+			// Touchable at once only where the picture is down and the lamps are still to be set;
+			// after the fan has run they are done with.
+			bar.collider2D.enabled = reached == Progress.LampsBared;
 			var barLamps = new GameObject[3];
 			var lamps = new SpriteRenderer[3][];
 			string[] colours = { "Red", "Purple", "Green" };
